When one globe zoom animation starts while another is still running, both keep writing the scale. The older one can have the last word: a return to the default zoom that interrupts a longer zoom in ends up zoomed in anyway. Whichever finishes first also reports that the animation is over, so pinching is allowed while the globe is still moving. The most recent zoom request should always win, carrying on smoothly from the current scale, and the globe should count as animating until that request has finished. Uninterrupted zooms must look and time exactly as they do now.

The three public animations each start their own LeanTween value tween on PinchObject, and none of them knows about the others. ZoomIn, ZoomInMax and DefaultZoom all set IsAnimating to true, read the current local scale as the start value, and write the interpolated value back on every update. Nothing keeps a handle on the tween, so nothing can stop it once it is running.

That is harmless as long as the animations never overlap, but the methods do nothing to ensure that. GlobeLocationPinpointScript calls both ZoomInMax and DefaultZoom, and I have not established that it always waits for one before asking for the other. GlobeScript checks IsAnimating in one condition, which makes the accuracy of that flag matter outside this class too. I would rather make overlap safe here than rely on every caller to avoid it.

Take a scale of 1 and a call to ZoomIn with factor 2 and time 2, followed half a second later by DefaultZoom. With the easeInOutSine curve the scale is about 1.15 at that point. Today a second tween starts from there towards 1 over 0.4 seconds, while the first keeps writing its own values. At about 0.9 seconds the default zoom completes and clears IsAnimating, and the first tween carries on alone until it lands on 2. The last request was for 1 and the globe rests at 2.

The two-stage form of ZoomInMax is worse. With zoomOut set, the second stage is started from the completion callback of the first. If DefaultZoom arrives during the first stage, the callback still fires later and launches a fresh tween towards MAX_SCALE, possibly after the default zoom is already done. So it is not enough to silence the tween that is running at that moment; the stage it would go on to start has to disappear with it.

The flag has its own version of the fault even when the final scale comes out right. Suppose DefaultZoom starts first and a ZoomInMax of 2 seconds follows 0.1 seconds later. The default zoom finishes at 0.4 seconds and sets IsAnimating to false, although the larger zoom has well over a second left. The header comment says that flag is what stops a pinch from fighting a running tween, so for that stretch the protection is gone.

The cause is the same in every case: ownership of the scale is never handed over. I want one private method that starts any zoom tween, remembers its LeanTween id, and cancels the remembered tween before starting another. AnimateScale takes a uniform target, a duration and an optional continuation, and all three public methods go through it. That also collapses five nearly identical copies of the tween set-up into one, which is the only sensible place for the handover to live.

I considered refusing a new request while IsAnimating is true. That is a smaller change, but it gets the priority backwards: the user or the game has just asked for something new and would be ignored. DefaultZoom returns nothing, so its caller would not even learn that the request was dropped. Queuing requests has a similar defect, since the globe would first finish a movement nobody wants any more.

Cancelling everything on PinchObject by game object would also be short, but it reaches further than this class should. Another script may well run a rotation or movement tween on the same object, and that would be stopped as a side effect. Cancelling by the unique id touches only the tween started here. Cancelling by id does not run the completion callback, so the superseded animation neither clears IsAnimating nor starts its second stage.

The order inside the completion callback matters. It first resets zoomTweenId to -1 and only then runs the continuation. When the first stage of ZoomInMax ends, the continuation calls AnimateScale again, and at that moment there is no live tween to cancel. Without the reset, the method would try to cancel the very tween whose callback is executing, which depends on how LeanTween tidies up finished tweens. With no continuation, the callback clears IsAnimating instead, so the flag stays true across both stages as it does today.

With the new lines the first example behaves as requested. DefaultZoom cancels the tween towards 2, reads about 1.15 as its start, and reaches 1 at about 0.9 seconds. IsAnimating becomes false at that moment and nothing is left to move the scale. In the two-stage case the pending stage is gone together with the cancelled callback, and in the reversed case the flag stays true until the ZoomInMax tween itself completes. There is no jump at the handover, because the new start value is whatever the old tween last wrote.

Uninterrupted calls keep their results. The easing, the durations and the targets are the same: ZoomIn goes to factor over time, DefaultZoom goes to 1 over 0.4 seconds, and ZoomInMax either goes straight to MAX_SCALE or spends half the time on each stage. The second stage still reads its start from the transform when it begins. The public signatures do not change, so the existing calls compile as they are. The one difference a caller can notice is that an interrupted zoom no longer reaches its target, and that IsAnimating follows the newest request.

The header comment describes the flag but says nothing about overlap, so it should state the new rule there. I leave the pinch handling alone. CurrentZoom is still copied from the transform's x scale at the end of Update, so GlobeRotator, which divides its sensitivity by it, keeps reading the real scale.

A play mode test should pin down the handover in both directions. One case starts a long ZoomIn, interrupts it with DefaultZoom, waits past the end of the original duration, and expects a scale of 1 with IsAnimating false. A second interrupts the first stage of a ZoomInMax with zoomOut and expects the same, which guards against the second stage coming back. A third starts DefaultZoom and then ZoomInMax, and checks that IsAnimating is still true after 0.4 seconds. An uninterrupted two-stage zoom should be covered as well, checking that the flag holds through the middle and the scale ends at MAX_SCALE.

@@ -2,7 +2,8 @@
  * Scales PinchObject uniformly, either through a two-finger pinch in Update or through the
  * LeanTween animations in ZoomIn, ZoomInMax and DefaultZoom. Each animation sets IsAnimating until
  * its last tween completes, and Update ignores touches while it is set, so a pinch can't fight a
- * running tween. Pinching is also ignored while GlobeScript.MONITOR is on, the location popup is
+ * running tween. At most one animation runs; a newer one stops the older and goes on from the scale
+ * it had reached. Pinching is also ignored while GlobeScript.MONITOR is on, the location popup is
  * active or any popup is open. CurrentZoom copies the x scale every frame unless the monitor flag
  * returns early.
  */
@@ -21,6 +22,9 @@
 	public GameObject PinchObject;
 
 	public bool IsAnimating;
+
+	// LeanTween id of the running zoom tween, or -1 when there is none.
+	int zoomTweenId = -1;
 	
 	void Update () {
         if (GlobeScript.MONITOR == true) 
@@ -61,23 +65,39 @@
         CurrentZoom = PinchObject.transform.localScale.x;
 	}
 
+	// Every zoom animation starts here. A zoom tween that is still running is cancelled without its
+	// completion callback, so it neither clears IsAnimating nor starts a stage of its own later on.
+	// onFinished starts the next stage; without one the animation is over.
+	private void AnimateScale(float target, float time, System.Action onFinished)
+	{
+		if(zoomTweenId != -1)
+			LeanTween.cancel(zoomTweenId);
+
+		IsAnimating = true;
+
+		Vector3 initial = PinchObject.transform.localScale;
+		Vector3 final = new Vector3(target, target, target);
+		zoomTweenId = LeanTween.value(PinchObject.gameObject, initial, final, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(Vector3 val)
+		{
+			PinchObject.transform.localScale = val;
+		}).setOnComplete(delegate()
+		{
+			// Reset first: onFinished may start the next tween and store its id.
+			zoomTweenId = -1;
+			if(onFinished != null)
+				onFinished();
+			else
+				IsAnimating = false;
+		}).uniqueId;
+	}
+
 	/// <summary>
 	/// Animates to the absolute scale given by factor, not a multiple of the current scale, and
 	/// skips the pinch range check.
 	/// </summary>
 	public void ZoomIn(float factor, float time)
 	{
-		IsAnimating = true;
-
-		Vector3 initial = PinchObject.transform.localScale;
-		Vector3 final = new Vector3(factor, factor, factor);
-		LeanTween.value(PinchObject.gameObject, initial, final, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(Vector3 val)
-		{
-			PinchObject.transform.localScale = val;
-		}).setOnComplete(delegate()
-        {
-	        IsAnimating = false;
-        });
+		AnimateScale(factor, time, null);
 	}
 
 	/// <summary>
@@ -87,52 +107,21 @@
 	/// </summary>
 	public void ZoomInMax(float time, bool zoomOut)
     {
-		IsAnimating = true;
-
-		Vector3 animationStartPos = PinchObject.transform.localScale;
-        Vector3 maxScale = new Vector3(MAX_SCALE, MAX_SCALE, MAX_SCALE);
-
 		if(zoomOut)
 		{
-			LeanTween.value(PinchObject.gameObject, animationStartPos, Vector3.one, time / 2).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(Vector3 val)
+			AnimateScale(1f, time / 2, delegate()
 			{
-				PinchObject.transform.localScale = val;
-			}).setOnComplete(delegate()
-			{
-				animationStartPos = PinchObject.transform.localScale;
-				LeanTween.value(PinchObject.gameObject, animationStartPos, maxScale, time / 2).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(Vector3 val)
-				{
-					PinchObject.transform.localScale = val;
-				}).setOnComplete(delegate()
-				{
-					IsAnimating = false;
-				});
+				AnimateScale(MAX_SCALE, time / 2, null);
 			});
 		}
 		else
 		{
-			LeanTween.value(PinchObject.gameObject, animationStartPos, maxScale, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(Vector3 val)
-			{
-				PinchObject.transform.localScale = val;
-			}).setOnComplete(delegate()
-			{
-				IsAnimating = false;
-			});
+			AnimateScale(MAX_SCALE, time, null);
 		}
 	}
 
 	public void DefaultZoom()
 	{
-		IsAnimating = true;
-
-		Vector3 initial = PinchObject.transform.localScale;
-		Vector3 final = Vector3.one;
-		LeanTween.value(PinchObject.gameObject, initial, final, 0.4f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(delegate(Vector3 val)
-		{
-			PinchObject.transform.localScale = val;
-		}).setOnComplete(delegate()
-        {
-	        IsAnimating = false;
-        });
+		AnimateScale(1f, 0.4f, null);
 	}
 }
